The product photo window ties its photo loading to the selected product and ignores whether the window is open. If a photo arrives before the window has opened, or after the user has closed it, the result is delivered to a window that cannot receive it, which can raise an error. Loading should run only while the window is open, and closing should cancel whatever is pending.

Today the photo load starts as soon as a product is put on display, right after the progress animation is set. The completion callback then marshals its update to the UI thread through Invoke. Invoke needs a window handle, on the control or on one of its parents, and nothing at this point asks whether one exists. The constructor comes through the same path, and a Windows Forms window normally has no handle until it is opened. The other end of the window's life has the same gap: the comment on _produtoCarregado speaks of aborting the load on the next move only, so closing is not covered.

Take a small photo that is ready a few milliseconds after construction, before the window opens. Under the present lines the callback reaches Invoke with no handle and gets an InvalidOperationException, probably on a background thread where nothing catches it. Under the new lines _formularioAberto is false at that moment, so no load starts. OnLoad then sets it to true and starts the load with the handle in place. Now take a slow photo and a user who closes the window halfway. Today the load carries on and its callback may find the handle gone; with the change, OnFormClosed clears the flag and aborts the load first.

I considered having the callback test IsHandleCreated and skip the update when it is false. That avoids the exception but loses the photo in the first case: the animation would keep turning, because nobody would ask for the image again. Forcing the handle into existence early would help only with opening and does nothing for closing. Tying the load to the window's open period answers both. I prefer an explicit flag to testing the handle before starting, because a handle created early for some other reason would then lead to two loads, one at construction and one in OnLoad.

The search form creates this window with itself as the argument, and that call keeps working. What differs for it is that constructing the window no longer starts a photo load; only opening it does. The title and the animation are still set when the product is put on display, so the window opens looking as it does now. If the same instance is shown again as a dialog after closing, OnLoad runs again and requests the photo of the product on display. In OnFormClosed I abort before calling the base method, so that any close handlers run with the load already cancelled. A callback already on its way into Invoke at that instant remains a narrow race, and how it ends depends on how the abort works, which still has to be checked.

A test should pin down that constructing the window without opening it starts no load, that opening it starts exactly one, that moving to another product while it is open loads that product's photo, and that closing mid-load aborts it without an exception.

@@ -27,8 +27,12 @@
         /// </summary>
         private FrmProdutoBusca _frmProdutoBusca = null;
         /// <summary>
-        /// Product whose photo load is running or done; kept so its load can be aborted on the next
-        /// move.
+        /// True from OnLoad until the form closes; photos are only loaded during that time.
+        /// </summary>
+        private bool _formularioAberto = false;
+        /// <summary>
+        /// Product on display; kept so its photo load can start when the form opens and be aborted
+        /// on the next move or when the form closes.
         /// </summary>
         private ClsProdutoFull _produtoCarregado = null;        
 
@@ -85,6 +89,34 @@
             pcbCarregandoImagem.Visible = true;           
             pcbCarregandoImagem.Image = Properties.Resources.ImagemProgressoAnimadaTransparente;
 
+            // The constructor also comes through here, before there is a window handle for the
+            // callback's Invoke. In that case OnLoad starts the load.
+            if (_formularioAberto)
+                CarregarFotoProduto(pProduto);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            _formularioAberto = true;
+            CarregarFotoProduto(_produtoCarregado);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_formularioAberto)
+            {
+                // A load still pending here would call Invoke on a control whose handle is gone.
+                _formularioAberto = false;
+                _produtoCarregado.FotoManager.AbortarCarregamentoFotoAsync();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void CarregarFotoProduto(ClsProdutoFull pProduto)
+        {
             pProduto.FotoManager.CarregarFotoAsync(() =>
             {
                 // Invoke marshals the update onto the control's UI thread, whichever thread runs
